Document titles can only be obtained today through a view-model, and only by reflection: a view's `Title` property or a view-model's `TabTitle` property, matched by name. A view or view-model cannot state its title through a typed contract. A view class cannot declare a fixed title. Code that already holds an `IDocumentInfo`, such as a window list built from `GetDocuments`, has no way to ask for its title.

The wanted outcome has four parts:

- Views and view-models can supply their title explicitly.
- View classes, or the master type they are redirected to, can declare a default title.
- A title can be read from any open document.
- Existing titles stay exactly as they are today.

`GetTitleOfDocumentWithVM` finds the document whose DataContext is the given view-model and then looks for a title in two places, both by reflection. First it reads a property called `Title` on the view and uses it when the value is non-null. Otherwise it reads a property called `TabTitle` on the view-model and returns its value, even when that value is null. If neither property exists, it returns null. Several parts of the program depend on this method. Report printing in the listing and overview bases and in the month table passes the title along, and `DataState.Title` shows it.

This has several weaknesses, all tied to this file's job of managing documents.

The first is that the contract is purely name-based. A view-model that wants a title must happen to have a property called `TabTitle`, and nothing in the type system says so. A rename silently turns the title into null.

The second is that a view class cannot say "my documents are called X" without adding a property just for this.

The third is that the only entry point needs the view-model. Code that enumerates `GetDocuments` already has the `IDocumentInfo` in hand, yet it must pass the DataContext back so the document can be searched for again.

The fourth is a plain crash. `vm.GetType()` is called on whatever was passed in. For a document whose DataContext is null and whose view has no usable `Title`, this throws a `NullReferenceException`.

I want a single resolution order that keeps every existing result and adds explicit sources. I am adding a public `IDocumentTitleProvider` interface with one `DocumentTitle` getter, which views and view-models implement. I am also adding a `DocumentTitleAttribute` for view classes. Implementers have to use these names, so they are public and sit in the same namespace as `AccessControlViaAttribute`.

The order is as follows:

- the view-model's `DocumentTitle`
- the view's `DocumentTitle`
- the reflected `Title` on the view
- the reflected `TabTitle` on the view-model
- the attribute on the view type
- the attribute on the master type that `GetRightType` redirects to

Each step yields null when it has nothing to say, and the first non-null value wins. Nothing in the program implements the new interface or carries the new attribute yet. For every document that exists today, the first two steps and the attribute steps therefore return null, and the reflection steps behave as before. The one deliberate difference is that a null `TabTitle` no longer ends the search. The attribute fallback now gets its turn, and that is the point of the attribute.

I considered putting the attribute before the reflected properties, since a declared title feels more authoritative. But the attribute is a static, per-class fallback, while `Title` and `TabTitle` are usually computed from the data being shown, for example a month or a person. Letting a class-level constant override them would change titles for any view that later gains the attribute. Keeping it last means it can only fill gaps.

For the same reason, the interface comes before reflection. A type that implements it is stating its title deliberately, and that should beat a property that merely has a matching name. Within the interface step the view-model comes first. The view-model carries the data, and it is what `ReplaceDocumentContent` swaps under an unchanged view.

Looking the attribute up on the master type follows the existing meaning of `AccessControlViaAttribute`. It groups several views under one master type, so a title declared once on the master can serve all of them. The view's own attribute is checked first so that an individual view can still differ. I use `GetCustomAttributes<...>().SingleOrDefault()` in the same way `GetRightType` already does. With the default `AllowMultiple` of false, at most one attribute is found. When `GetRightType` returns the view type itself, there is nothing more to check, so null is returned directly.

To remove the need for a view-model, the resolution moves into a new public `GetTitleOfDocument(IDocumentInfo)`. `GetTitleOfDocumentWithVM` becomes a thin call that finds the document with `GetDocumentWithContext` and hands it over. That lookup compares `d.Document.DataContext == datacontext` by reference, so `info.Document.DataContext` is the very object the caller passed. Reading the view-model from the document instead of from the parameter therefore changes nothing for existing callers. The lookup still throws the same way from `Single` when no document, or more than one, has that DataContext.

The reflection reads go through a small helper that returns null for a null target, a missing property or a null value. It still casts the value with `(string)`. A view whose `Title` property holds a non-string value therefore fails with the same cast exception as today, and I am not quietly changing that behaviour. The null target check is what fixes the crash. When a document's DataContext is null, the view-model steps simply yield null and the view-based steps still run. Such a document now gets its view's `Title` or its declared title, or null, instead of throwing.

Here is a concrete case: a plain UserControl view without a `Title` property, whose view-model's `TabTitle` returns "Month saldos". Today the result is "Month saldos", and with the new order it is still "Month saldos". Only the reflection step answers, because nothing implements the interface or carries the attribute.

Now suppose the same view class is marked with `DocumentTitle("Month overview")` and `TabTitle` returns null. Today the method returns null because `TabTitle` exists. With the new order the null falls through, and the result is "Month overview". A view redirected through `AccessControlVia` to a master type that carries that attribute, with no attribute of its own, gets the same "Month overview".

The header comment at the top of the file describes what the static front does. I am extending it with the resolution order, so that someone reading why a document shows a particular title does not have to trace the helpers.

A test should pin down several cases:

- Each step wins over all later ones. An interface on the view-model beats one on the view, which beats `Title`, which beats `TabTitle`, which beats the attribute.
- A null from any source falls through to the next one.
- The view's own attribute beats the master type's attribute.
- A document with a null DataContext yields the view-based title instead of throwing.
- `GetTitleOfDocumentWithVM(vm)` and `GetTitleOfDocument` on the matching info agree.

@@ -4,7 +4,10 @@
  * a caller-made view-model to a fresh view. In both, the type handed to the manager is redirected
  * through AccessControlViaAttribute. FindOrCreate methods first ask the manager to select an open
  * document and create one only when that returns null. Lookup, close and title methods find a
- * document by the reference identity of its DataContext.
+ * document by the reference identity of its DataContext. Titles are resolved in a fixed order:
+ * IDocumentTitleProvider on the view-model, then on the view, then the reflected Title property
+ * of the view and TabTitle property of the view-model, and finally a DocumentTitleAttribute on
+ * the view type or on the master type named by its AccessControlViaAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 
 namespace Lantavex.UI.Desktop;
 /// <summary>
+/// Implemented by a view or a view-model that knows the title of its document. A null
+/// DocumentTitle means "no opinion" and lets the next source in the resolution order decide.
+/// </summary>
+public interface IDocumentTitleProvider
+{
+    string DocumentTitle { get; }
+}
+
+/// <summary>
 /// Marks a view class whose documents are created under MasterType instead of under the class
 /// itself.
 /// </summary>
@@ -26,6 +38,22 @@
     public AccessControlViaAttribute(Type aMasterType)
     {
         MasterType = aMasterType;
+    }
+}
+
+/// <summary>
+/// Gives a view class a fixed document title, used when neither the view nor its view-model
+/// supply one. When placed on the master type named by AccessControlViaAttribute, it also serves
+/// the views redirected to that type.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class)]
+public class DocumentTitleAttribute:Attribute
+{
+    public string Title { get; set; }
+
+    public DocumentTitleAttribute(string aTitle)
+    {
+        Title = aTitle;
     }
 }
 
@@ -47,6 +75,30 @@
         if (ac == null)
             return t;
         else return ac.MasterType;
+    }
+
+    private static string GetDeclaredTitle(Type viewType)
+    {
+        // The view's own attribute wins; otherwise the master type it is redirected to is asked.
+        var own = viewType.GetCustomAttributes<DocumentTitleAttribute>().SingleOrDefault();
+        if (own != null)
+            return own.Title;
+        var master = GetRightType(viewType);
+        if (master == viewType)
+            return null;
+        return master.GetCustomAttributes<DocumentTitleAttribute>().SingleOrDefault()?.Title;
+    }
+
+    private static string GetReflectedTitle(object o, string propertyName)
+    {
+        // A missing target, a missing property and a null value are treated alike; the value is
+        // still cast to string, so a non-string property of that name fails as it always did.
+        if (o == null)
+            return null;
+        var p = o.GetType().GetProperty(propertyName);
+        if (p == null)
+            return null;
+        return (string)p.GetValue(o);
     }
 
     static VM TrySelectDocument<V, VM>(Func<VM, bool> f = null, Action<VM> doBeforeGoTo=null)
@@ -177,18 +229,24 @@
 
     public static string GetTitleOfDocumentWithVM(object vm)
     {
-        // Prefers a non-null Title property on the view, then a TabTitle property on the
-        // view-model, both found by reflection; otherwise returns null.
-        var uo = GetDocumentWithContext(vm).Document;
-        var uotitle = uo.GetType().GetProperty("Title");
-        if (uotitle!=null && uotitle.GetValue(uo)!=null)
-            return (string)uotitle.GetValue(uo);
-        var p = vm.GetType().GetProperty("TabTitle");
-        if (p != null)
-        {
-            return (string)p.GetValue(vm);
-        }
-        return null;
+        // The document is found by the identity of its DataContext, so the view-model seen by the
+        // title resolution is the very object passed in.
+        return GetTitleOfDocument(GetDocumentWithContext(vm));
+    }
+
+    public static string GetTitleOfDocument(IDocumentInfo info)
+    {
+        // Each source yields null when it has nothing to say, so the first non-null title wins:
+        // IDocumentTitleProvider on the view-model, then on the view, then a Title property on the
+        // view, then a TabTitle property on the view-model, then a DocumentTitleAttribute on the
+        // view type or its master type. When no source answers, null is returned.
+        var view = info.Document;
+        var vm = view.DataContext;
+        return (vm as IDocumentTitleProvider)?.DocumentTitle
+            ?? (view as IDocumentTitleProvider)?.DocumentTitle
+            ?? GetReflectedTitle(view, "Title")
+            ?? GetReflectedTitle(vm, "TabTitle")
+            ?? GetDeclaredTitle(view.GetType());
     }
     public static bool CloseDocumentsByVM<T>(Func<T,bool> f)
     {
